The levels API only creates and deletes one level per request. Setting up or clearing the storeys of a building therefore takes a request per level, and the client must piece together what worked when one fails. Let callers create several levels with a POST to api/v1/levels/batch, and delete several by id with a POST to api/v1/levels/batch/delete. One failing level must not stop the rest. The answer should give the successes, plus the request position and error message of each failure. A body that cannot be read should get a 400. Existing single-level calls must behave as they do now.

Creation and deletion both work on exactly one level today. The create action awaits one RevitTaskScheduler.Run around _levelService.Create(request) and wraps that level in Ok. The delete action takes one id from the route, awaits _levelService.Delete(id) and returns an empty Ok. Neither has a counterpart that accepts a list, and the header comment describes the controller in the same singular terms.

That is awkward for levels in particular, because they tend to come in sets. A building with eight storeys needs eight create requests, and clearing a trial layout needs as many deletes. If the fifth fails, the client has to remember which four went through and decide whether to go on with the remaining three. The server is in a better position to walk the set and state the result.

The main design question is what a failure in the middle means. The simplest loop would await each call and let the first exception escape, as the single actions do. For a set that is a poor answer: the levels handled before the failure would already be changed in the model, yet the response would carry none of them. I prefer to carry on after a failure and report each item. A request on several levels then answers with two lists, Succeeded and Failed.

All or nothing would be the other candidate. It would need either a transaction spanning several service calls or compensation that deletes the levels just created. Nothing in this controller offers such a transaction, and compensation can itself fail halfway. For deletion there is no sensible compensation at all, since a recreated level would not be the same level. So I state plainly in the remarks that a failing level does not undo the ones already created.

Both operations need the same loop, so I put it in one private helper, RunBatch, which takes the items and an asynchronous action for one item. It awaits the action inside a try, adds the result to Succeeded, and on an exception records the position and the message in Failed. The catch is broad on purpose. The controller cannot predict which exception types the service or Revit raises, and a narrower filter would bring back the problem of losing the outcome of earlier items.

Each item gets its own RevitTaskScheduler.Run call, written the way the single actions write it. I could put the whole loop inside one Run, which would probably cost fewer round trips to Revit. It would also probably occupy Revit for the length of the batch, and it would rely on the scheduler accepting a longer delegate body. Separate calls keep the known shape and leave Revit room between items. The price is that other work may happen between two levels, which is acceptable because the batch never promises to be atomic.

Take a create request with three levels where the service throws on the second. Under the present code the client sends three requests, two of which return a level while the other surfaces as an exception through its await. With the batch it sends one request and gets status 200, with two levels in Succeeded and one entry in Failed whose Index is 1 and whose Error is the exception message. Because both lists keep request order, the client can pair the first created level with position 0 and the second with position 2.

That pairing matters because the name on the created level is the one to rely on, as the comment in the create action says. A client cannot safely match the returned levels to its request by name, since the service may hand back a different one. A position is unambiguous and does not depend on how the level data is laid out. It also works unchanged for deletion, where Succeeded holds the ids that were deleted.

For deletion, consider the ids 311, 694 and 311 again. The helper tries all three in turn. If the first two succeed, the third probably fails because the level is already gone, and the answer then lists 311 and 694 as succeeded with a failure at Index 2. I thought about removing duplicates first, but that would shift the positions so that they no longer match what the caller sent. Reporting exactly what was tried seems more honest.

I make batch deletion a POST to a path of its own rather than a DELETE carrying a body. Some clients and proxies drop or refuse a body on DELETE, and a long list of ids in the query string runs into length limits. There is also a subtler trouble with the query string: an id that does not parse can be dropped from a bound collection while the others go through, which is a bad property for a destructive operation. A JSON body either binds as a whole or does not bind.

When the body does not bind, the list arrives as null and the helper would fail on items.Count. Both actions therefore check for null before any Revit call and return BadRequest(ModelState), so the client learns what was wrong with the input. An empty list is different: it is readable and asks for nothing, so it returns 200 with both lists empty. A null entry inside a create list is passed on to the service like any other item, and if the service throws on it, it shows up as a failure at its own position.

The single actions keep their routes, their calls and their responses, so current clients notice nothing. The header comment does need to change, because it speaks of creating and deleting one level and says that no checks are applied beyond model binding. It should describe the batches, mention that their failures travel in a 200 body, and name the one refusal. That status is worth spelling out, since a client that looks only at the code would miss a partly failed batch.

Tests should pin the continuation first: with a failure in the middle, the items after it are still attempted, and Index is zero-based. They should also cover a batch where every item fails, which still answers 200 with an empty Succeeded, as well as the empty list, the unreadable body giving 400 with no service call, and a repeated id. It remains to be checked that RevitTaskScheduler.Run passes service exceptions on with their own message and does not wrap them, because Error shows whatever message arrives through the await.

@@ -1,9 +1,11 @@
 /*
- * Serves Revit level operations under api/v1/levels: listing levels, creating a level, updating
- * it, setting one of its parameters, and deleting it. LevelService handles the level calls and
- * ParameterService handles the parameter update. Every call runs inside RevitTaskScheduler.Run and
- * is awaited before a 200 response is built. The controller holds no other state and applies no
- * checks beyond model binding, so rules such as required fields are left to the services.
+ * Serves Revit level operations under api/v1/levels: listing levels, creating one or several,
+ * updating a level, setting one of its parameters, and deleting one or several. LevelService
+ * handles the level calls and ParameterService handles the parameter update. Every call runs inside
+ * RevitTaskScheduler.Run and is awaited before a 200 response is built. A batch makes one such call
+ * per level and reports failures in the 200 body. The controller holds no other state and, apart
+ * from refusing a batch whose body did not bind, applies no checks beyond model binding, so rules
+ * such as required fields are left to the services.
  */
 using System.ComponentModel.DataAnnotations;
 using TELBEZO.Client.Shared.Models;
@@ -13,6 +15,26 @@
 using Microsoft.AspNetCore.Mvc;
 
 namespace TELBEZO.RET.BIMAutomation.Api.Controllers.v1;
+
+/// <summary>
+/// Outcome of a request on several revit levels, with both lists in request order.
+/// </summary>
+public class LevelBatchResult<TResult>
+{
+    public List<TResult> Succeeded { get; } = new();
+
+    public List<LevelBatchFailure> Failed { get; } = new();
+}
+
+/// <summary>
+/// A batch item that failed, given by its zero-based position in the request.
+/// </summary>
+public class LevelBatchFailure
+{
+    public int Index { get; set; }
+
+    public string Error { get; set; } = string.Empty;
+}
 
 /// <summary>
 /// BIM API controller for revit levels.
@@ -34,6 +56,29 @@
         _parameterService = new ParameterService(App.RevitAddIn);
     }
 
+    // Runs the action on each item in turn. A failure is recorded and the next item still runs,
+    // because the items before it have already changed the model and must be reported.
+    private static async Task<LevelBatchResult<TResult>> RunBatch<TItem, TResult>(
+        IReadOnlyList<TItem> items,
+        Func<TItem, Task<TResult>> action)
+    {
+        var result = new LevelBatchResult<TResult>();
+
+        for (var index = 0; index < items.Count; index++)
+        {
+            try
+            {
+                result.Succeeded.Add(await action(items[index]));
+            }
+            catch (Exception exception)
+            {
+                result.Failed.Add(new LevelBatchFailure { Index = index, Error = exception.Message });
+            }
+        }
+
+        return result;
+    }
+
     /// <summary>
     /// Gets a collection of revit levels
     /// </summary>
@@ -71,6 +116,30 @@
         var level = await RevitTaskScheduler.Run(() => _levelService.Create(request));
 
         return Ok(level);
+    }
+
+    /// <summary>
+    /// Creates several revit levels
+    /// </summary>
+    /// <remarks>
+    ///* The levels are created one by one in the order given. A level that fails
+    ///does not stop the others or undo the ones already created.
+    ///</remarks>
+    /// <param name="apiKey">
+    /// The API key used to access this API.
+    /// </param>
+    /// <param name="requests">Levels to create.</param>
+    [HttpPost("batch")]
+    public async Task<ActionResult<LevelBatchResult<LevelDto>>> CreateBatch(
+        [FromQuery] [Required] string apiKey,
+        [FromBody] List<CreateLevelRequest> requests)
+    {
+        // A body that cannot be read binds to null.
+        if (requests is null)
+            return BadRequest(ModelState);
+
+        return Ok(await RunBatch(requests, async request =>
+            await RevitTaskScheduler.Run(() => _levelService.Create(request))));
     }
 
     /// <summary>
@@ -140,4 +209,27 @@
 
         return Ok();
     }
+
+    /// <summary>
+    /// Deletes several revit levels and returns the ids that were deleted
+    /// </summary>
+    /// <param name="apiKey">
+    /// The API key used to access this API.
+    /// </param>
+    /// <param name="ids">Revit Level Ids, deleted one by one in the order given.</param>
+    [HttpPost("batch/delete")]
+    public async Task<ActionResult<LevelBatchResult<long>>> DeleteBatch(
+        [FromQuery] [Required] string apiKey,
+        [FromBody] List<long> ids)
+    {
+        // A body that cannot be read binds to null.
+        if (ids is null)
+            return BadRequest(ModelState);
+
+        return Ok(await RunBatch(ids, async id =>
+        {
+            await RevitTaskScheduler.Run(() => _levelService.Delete(id));
+            return id;
+        }));
+    }
 }
